A range verifier configured through an element treats both endpoints as valid unless told otherwise. To describe an open range such as "strictly between 0 and 1", the author has to switch off the minimum and the maximum separately, and forgetting one quietly leaves that endpoint valid. Let a single `includeEndpoints` attribute on the element govern both ends. An `includeMinEndpoint` or `includeMaxEndpoint` given alongside it should still decide its own end, so half-open ranges stay easy to write. Elements that do not use the new attribute must behave exactly as they do now, inclusive by default.

The constructor that takes a `VerifierElement` works out each endpoint flag on its own. For the minimum it asks whether `includeMinEndpoint` is absent, in which case the flag is true, and otherwise it converts the attribute to a bool. The maximum follows the same rule with `includeMaxEndpoint`. Nothing connects the two, so an open range takes two attributes, and leaving one out gives an inclusive end with no hint that anything was missed.

Take an element with `minValue` 0, `maxValue` 1 and only `includeMinEndpoint` set to false, written by someone who meant an open range. Today the minimum flag is false and the maximum flag is true, so 1 counts as a valid value. That is correct for what was written, but it is an easy slip, because the inclusive default fills the gap silently. One attribute that speaks for both ends removes the opportunity for it.

The rule I want has three steps for each end: the end's own attribute if present, then `includeEndpoints` if present, then true. The specific attribute has to win. If the shared one won, combining them would be pointless, and an existing `includeMinEndpoint` could be overridden by something less precise. With the specific one first, a half-open range reads naturally as a general statement plus one exception. Keeping true as the last step preserves the present default, so an element without `includeEndpoints` gets the same two flags as before.

With `minValue` 0, `maxValue` 1 and `includeEndpoints` set to false, the present constructor never looks at the shared attribute, so both flags come out true. Under the new rule neither specific attribute is there, the shared one is, and both flags become false. If `includeMaxEndpoint` is also set to true, today's result is again true and true, while the new one is false for the minimum and true for the maximum: 0 is out and 1 is in.

I could extend each of the two assignments with a further condition, but they would then be long expressions differing only in one name, and the order of precedence would be spelled out twice. A small private static helper that takes the element and the name of the specific attribute states the order once. It uses only the null test on the indexer and `GetValue<bool>`, both of which the constructor already relies on. The class is marked `[Serializable]`, and a static method adds no instance field, so the serialized shape of the arguments does not move.

A missing bound needs no special handling. The class remarks already say that `IncludeMaxEndpoint` always returns false when `MaxValue` is null, so `includeEndpoints` set to true on an element with only a minimum does not make the absent maximum look inclusive. When both specific attributes are present the shared one is never converted, so a malformed value there would go unnoticed. I accept that, since it has no say in the outcome in that case.

What I still have to check is how `VerifierElement` treats attribute names it has not met before. It probably collects them generically, given that these attributes are all looked up by string, but if it keeps a fixed list then the new name has to be allowed there too. The other ways of building these arguments, such as the one the range attribute uses with explicit values, take both flags directly and have no need of a shorthand. The new attribute does have to be documented, both on the class and on this constructor, because configuration authors have no other way to learn the precedence.

Tests should pin down the flags for an element with none of the three attributes, with only the shared one set to false, with the shared one false and each specific one true in turn, and with the shared one true and a specific one false. One more case with a single specific attribute and no shared one guards the existing behaviour. Each of these should give both bounds, so that the null rule does not mask the flag being tested.

@@ -12,6 +12,10 @@
   /// 
   /// For example, if the MinValue property is set to null the IncludeMinEndpoint property always returns false.
   /// Similarly, if the MaxValue property is set to null the IncludeMaxEndpoint property always returns false.
+  /// 
+  /// When the arguments are read from a <see cref="VerifierElement" />, the includeEndpoints attribute
+  /// applies to both endpoints. The includeMinEndpoint and includeMaxEndpoint attributes take
+  /// precedence over it for their own endpoint.
   /// </remarks>
   [Serializable]
   public class RangeVerifierArgs<T> : PropertyValueVerifierArgs where T: struct {
@@ -85,16 +89,23 @@
     /// from a <see cref="VerifierElement" /> object that describes the arguments to use.
     /// </summary>
     /// <param name="pElement">Element to use.</param>
+    /// <remarks>
+    /// Each endpoint is inclusive unless the element says otherwise. Set includeEndpoints to false to
+    /// exclude both endpoints, and add includeMinEndpoint or includeMaxEndpoint to decide one of them
+    /// separately.
+    /// 
+    /// For example, includeEndpoints="false" with includeMaxEndpoint="true" excludes the minimum value
+    /// and includes the maximum value.
+    /// </remarks>
     public RangeVerifierArgs(VerifierElement pElement) : base(pElement) {
       // A missing minValue or maxValue attribute leaves that bound null, so that side is not
       // checked.
       this.mMinValue = (Nullable<T>)pElement.GetValue("minValue", typeof(Nullable<T>));
       this.mMaxValue = (Nullable<T>)pElement.GetValue("maxValue", typeof(Nullable<T>));
-      // An absent includeMinEndpoint attribute makes the endpoint inclusive; it is excluded only
-      // when explicitly set to false.
-      this.mIncludeMinEndpoint = pElement["includeMinEndpoint"] == null || pElement.GetValue<bool>("includeMinEndpoint");
-      // The same default applies to the maximum: inclusive unless explicitly set to false.
-      this.mIncludeMaxEndpoint = pElement["includeMaxEndpoint"] == null || pElement.GetValue<bool>("includeMaxEndpoint");
+      // Each endpoint follows its own attribute, then the shared includeEndpoints attribute, and is
+      // inclusive when neither is present.
+      this.mIncludeMinEndpoint = GetIncludeEndpoint(pElement, "includeMinEndpoint");
+      this.mIncludeMaxEndpoint = GetIncludeEndpoint(pElement, "includeMaxEndpoint");
     }
 
     #endregion
@@ -155,6 +166,27 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether an endpoint is a valid value according to the element.
+    /// </summary>
+    /// <param name="pElement">Element to read.</param>
+    /// <param name="pAttributeName">Name of the attribute specific to the endpoint.</param>
+    /// <returns>True if the endpoint is a valid value; otherwise false.</returns>
+    private static bool GetIncludeEndpoint(VerifierElement pElement, String pAttributeName) {
+      if (pElement[pAttributeName] != null) {
+        return pElement.GetValue<bool>(pAttributeName);
+      }
+
+      if (pElement["includeEndpoints"] != null) {
+        return pElement.GetValue<bool>("includeEndpoints");
+      }
+
+      return true;
+    }
+
+    #endregion
     #region Private Variables
 
     private Nullable<T> mMinValue;
